When the saved WritePeriode text is not a valid integer, the driver parameters silently keep the value they had, and nobody is told. The next save then writes that kept value over the bad text, so the evidence is gone as well. Please make both moments visible in the standard .NET trace output: a warning on reading that gives the rejected text, where it stood if known, the value kept and the reason, and a warning on saving while such text is still being replaced. Loading must stay tolerant, and the saved format must not change.

ReadParameter handles the WritePeriode element by passing reader.ReadString() straight into XmlConvert.ToInt32 inside a try with a bare catch. The catch holds only a comment saying that the exception is swallowed. Being tolerant is reasonable, since one bad number should not stop a driver from loading. What is missing is any trace of the decision: a driver running on a fallback looks exactly like one whose configuration really says 0.

The second half of the problem is in WriteParameters. It emits m_WritePeriode whatever happened during the read, so once a configuration with bad text is loaded and saved, the text is replaced by the fallback and nothing remains to show that it was ever there. The driver class calls ReadParameter with the reader's local name and later WriteParameters on the same kind of object, so a load followed by a save is an ordinary path. A warning on reading alone would leave the moment of loss unreported.

Take "abc" on a freshly constructed object. Today ToInt32 throws, the catch does nothing, WritePeriode stays 0, and a later save writes 0 with no message at either point. With the new lines the value is still 0 and the save still writes 0, but the read issues a warning with 'abc', its position, the kept 0 and the exception's message, and the save issues another saying that 0 goes in place of 'abc'. The text 2147483648 behaves the same way, because it is one past the Int32 maximum. The text 250 sets WritePeriode to 250 under both and produces no warning.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the driver's host. Throwing, or returning a status from ReadParameter, would push the matter onto callers that rely on loading carrying on. A dedicated event would need somebody to subscribe before it helped anyone. Trace warnings reach whatever listeners the process has configured, and a process that configures none keeps working as before.

To report on saving, the object has to remember the rejected text, so I keep it in a private field that is null when there is nothing to report. The WritePeriode setter clears it. That covers a later successful read, because the read assigns through the property, and it covers a value set deliberately by an editor or other code, where the old text no longer matters. In the read path the setter runs only once the conversion has succeeded, so a failure cannot clear the field by accident. DefaultValues writes the backing field directly, so it has to clear the remembered text itself.

WriteParameters only reads the remembered text and does not clear it. Clearing after the first write would be quieter, but a first write could go to a copy, and the save that really overwrites the configuration would then pass in silence. Repeating the warning until a value is set is the safer choice, and it keeps writing free of side effects on the object.

The position needs care because ReadString advances the reader. I take it before reading, so the message points at the element and not at somewhere past its text. Not every XmlReader supplies line information, so the helper checks for IXmlLineInfo and HasLineInfo and otherwise says that the position is unknown. The raw text goes into a local that starts as String.Empty. If ReadString itself fails, the warning shows empty quotes and the exception's message carries the explanation. An empty element is reported the same way, since an empty string is no integer either.

The catch becomes catch (Exception ex) and not a list of format and overflow types, because failures raised by the reader at this point are swallowed today and must stay so. I also leave negative numbers alone: they convert, they are accepted now, and whether they make sense is a separate question. The element name, its place ahead of the base parameters and its number formatting are untouched, so existing configurations load and save as they do now.

A test should attach a listener, read "abc", and check that WritePeriode is unchanged and that one warning contains the text and the kept value. Writing should then emit the same element as before plus one warning. After assigning WritePeriode, or after reading 250, a write should be silent. A reader without line information should still give a sensible message.

@@ -1,8 +1,11 @@
 /*
  * Extends the shared Telecontrol driver parameters with an integer WritePeriode, which defaults to
  * 0. Reading and writing handle WritePeriode here and hand every other element to the base class,
- * and writing emits WritePeriode before the base parameters.
+ * and writing emits WritePeriode before the base parameters. WritePeriode text that cannot be
+ * used is reported as a trace warning when it is read, and again when a write replaces it.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
 
@@ -15,8 +18,12 @@
     {
         int m_WritePeriode;
 
+        // Text of the last WritePeriode element that could not be used, or null if there is none.
+        // Setting WritePeriode clears it, because the value is then no longer a fallback.
+        string m_RejectedWritePeriode;
+
         public int WritePeriode { get { return m_WritePeriode; }
-                                  set { m_WritePeriode = value; }
+                                  set { m_WritePeriode = value; m_RejectedWritePeriode = null; }
                                 }
 
 
@@ -32,8 +39,10 @@
 
         protected void DefaultValues()
         {
-            // Sets WritePeriode to 0 and then applies the base class defaults.
+            // Sets WritePeriode to 0, forgets any rejected text and then applies the base class
+            // defaults.
             m_WritePeriode = 0;
+            m_RejectedWritePeriode = null;
             base.DefaultValues();
         }
 
@@ -42,16 +51,24 @@
             switch (paramName)
             {
                 case "WritePeriode":
+                    // ReadString moves the reader, so the position is taken first.
+                    string position = DescribePosition(reader);
+                    string text = String.Empty;
                     try
                     {
+                        text = reader.ReadString();
+
                         // XmlConvert.ToInt32 throws for text that is not an Int32, such as "abc"
                         // or a value past 2147483647. The catch then leaves the previous value,
                         // which is 0 after construction.
-                        this.WritePeriode = XmlConvert.ToInt32(reader.ReadString()); // check if the value is valid number
+                        this.WritePeriode = XmlConvert.ToInt32(text); // check if the value is valid number
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // swallow exception and leave the possible defualt settings of the property
+                        // report the problem and leave the possible default settings of the property
+                        m_RejectedWritePeriode = text;
+                        Trace.TraceWarning("TelecontrolClientDriverParameters: WritePeriode text '{0}' ({1}) cannot be used, keeping {2}. Reason: {3}",
+                                           text, position, m_WritePeriode, ex.Message);
 
                     }
 
@@ -65,8 +82,25 @@
 
         }
 
+        // Describes where the reader stands, for use in trace messages.
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "position unknown";
+            }
+            return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
         public void WriteParameters(XmlWriter writer)
         {
+            if (m_RejectedWritePeriode != null)
+            {
+                Trace.TraceWarning("TelecontrolClientDriverParameters: writing WritePeriode {0} in place of the unusable text '{1}'",
+                                   m_WritePeriode, m_RejectedWritePeriode);
+            }
+
             writer.WriteElementString("WritePeriode", m_WritePeriode.ToString());
 
             base.WriteParameters(writer);
